The constructor of the default multi tool repeats itself so much that its few real decisions are hard to see. The scaling and rotating gesture sets are spelled out call by call and differ in only a few entries. One set is created and immediately replaced, and a custom-edit set is assembled but never offered to the user. The command bindings wrap every handler in needless ceremony.

Please make the setup concise and drop the leftovers that have no effect. The sets in the pool, their contents and order, and the command bindings must stay as they are.

The constructor does two jobs: it registers command bindings, and it fills GesturesSetPool before calling SwitchNextSet. Both are written so that the interesting part of each line is the smallest part. For the gesture sets this is a real maintenance cost, because somebody who wants to add a gesture to both editing modes has to find the right spot in two long runs of Add calls and keep them aligned by eye.

Comparing the two pooled sets, I find that each starts with a new LinkingGesture, goes on with l_hi_tool, l_lo_tool and mo_tool, and ends its manipulating list with l_tool, ru_tool, ma_tool and se_tool. The only difference there is the fifth entry, ss_tool in the first set and ro_tool in the second. On the view side both take pa_tool and zo_tool, and the first also takes auto_tool. Three differing entries are buried in more than twenty statements.

There are also two leftovers. The declaration of normal_set creates a GestureToolSet, and the very next statement assigns another one to the same variable, so the first object is never filled or used. Further down, a third set is given a LinkingGesture, ced_tool and the two view gestures, and then the constructor goes straight to SwitchNextSet without passing that set to GesturesSetPool. It is a local, so once the constructor returns nothing here holds on to it.

That third set deserves a moment's thought, since a forgotten Add would look exactly the same. Putting it in the pool would introduce an editing mode that users do not get today, which is a feature decision and not a clean-up. Keeping it would preserve code that suggests a mode that does not exist. I remove it together with ced_tool, whose only use is in that set. Should the mode be wanted later, it will be a single short call.

For the sets I introduce a private static helper, CreateGestureSet, which takes an array of manipulating gestures and an array of view gestures. It creates the GestureToolSet, adds a new LinkingGesture first, then adds the given tools in array order. The fresh LinkingGesture belongs inside the helper because both pooled sets need their own instance in the leading position. Passing it in would bring the repetition back and make it easy to share one instance by mistake. It also keeps that Add call in the form it has now.

I considered a narrower helper that takes only the scaling or rotating tool and knows all the others. It would remove the last shared names, but it would need either many parameters or the gesture locals turned into fields, plus some special treatment for auto_tool. Copying the first set and swapping an entry is another route, but it relies on what the collections support beyond Add, and it makes the second set depend on the state of the first. Two explicit lists, each on its own line, show the difference between ss_tool and ro_tool at a glance.

The bindings need no helper at all. Each one constructs an ExecutedRoutedEventHandler and usually a CanExecuteRoutedEventHandler around a method name, although C# converts a method group to the delegate type the CommandBinding constructor expects. Passing DeleteSelection and CanDeleteSelection directly selects the same three-argument constructor and yields equivalent delegates. SelectAll keeps the two-argument form, so the comment about its missing can-execute handler stays accurate, and I do not invent a handler for it.

Tracing the first set makes the equivalence concrete. Under the present lines its ManipulatingGestures receives a LinkingGesture, l_hi_tool, l_lo_tool, mo_tool, ss_tool, l_tool, ru_tool, ma_tool and se_tool, nine entries, and its ViewGestures receives pa_tool, zo_tool and auto_tool. Under the new lines the helper adds the LinkingGesture and then the eight array elements in that same sequence, followed by the same three view gestures. The second set likewise ends up with nine and two entries, with ro_tool fifth and no auto_tool.

Order is the part I must not disturb, because an arbiter probably offers input to gestures in the sequence they were added. The pool order matters as well: the scaling set still goes in first and the rotating set second, and SwitchNextSet still runs after both. The tools named in the arrays remain the same shared instances, so any state a gesture carries from one mode to the other is treated as before. Only the LinkingGesture differs per set, exactly as now.

What does change is the number of objects constructed: one GestureToolSet fewer from the double assignment, and another one, a LinkingGesture and a CustomEditGesture fewer from the abandoned set. That is invisible from outside as long as those constructors do nothing beyond setting up their own object. They probably do not, but it is worth a quick look at LinkingGesture and CustomEditGesture before merging, since a static registration there would be the one way this could be noticed.

A test should create the tool and check that the pool holds two sets, then compare the gesture types in each against the sequences above, including that the two LinkingGesture instances are distinct while mo_tool's DraggingGesture is shared. If the pool is not reachable from a test, a small derived arbiter is no help because this class is sealed, so reflection or a manual pass through both modes would have to do. For the bindings it is enough to assert that each command, Delete through MoveSelectionZDown, still has one binding and that SelectAll still reports itself as executable.

@@ -26,18 +26,18 @@
         /// </summary>
         public GraphDefaultMultiTool()
         {
-            MyCommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, new ExecutedRoutedEventHandler(DeleteSelection), new CanExecuteRoutedEventHandler(CanDeleteSelection)));
-            MyCommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, new ExecutedRoutedEventHandler(CopySelection), new CanExecuteRoutedEventHandler(CanCopySelection)));
-            MyCommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, new ExecutedRoutedEventHandler(PasteSelection), new CanExecuteRoutedEventHandler(CanPasteSelection)));
-            MyCommandBindings.Add(new CommandBinding(ApplicationCommands.Cut, new ExecutedRoutedEventHandler(CutSelection), new CanExecuteRoutedEventHandler(CanCutSelection)));
+            MyCommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, DeleteSelection, CanDeleteSelection));
+            MyCommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopySelection, CanCopySelection));
+            MyCommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, PasteSelection, CanPasteSelection));
+            MyCommandBindings.Add(new CommandBinding(ApplicationCommands.Cut, CutSelection, CanCutSelection));
             // With no can-execute handler, WPF's CommandBinding reports SelectAll as executable
             // whenever it has an Executed handler.
-            MyCommandBindings.Add(new CommandBinding(ApplicationCommands.SelectAll, new ExecutedRoutedEventHandler(SelectAll)));
+            MyCommandBindings.Add(new CommandBinding(ApplicationCommands.SelectAll, SelectAll));
 
             // Z-order commands get their handlers here; the key gestures created below only raise
             // these commands.
-            MyCommandBindings.Add(new CommandBinding(DiagramComponent.Commands.MoveSelectionZUp, new ExecutedRoutedEventHandler(MoveZUp), new CanExecuteRoutedEventHandler(CanMoveZUp)));
-            MyCommandBindings.Add(new CommandBinding(DiagramComponent.Commands.MoveSelectionZDown, new ExecutedRoutedEventHandler(MoveZDown), new CanExecuteRoutedEventHandler(CanMoveZDown)));
+            MyCommandBindings.Add(new CommandBinding(DiagramComponent.Commands.MoveSelectionZUp, MoveZUp, CanMoveZUp));
+            MyCommandBindings.Add(new CommandBinding(DiagramComponent.Commands.MoveSelectionZDown, MoveZDown, CanMoveZDown));
 
 
 
@@ -50,7 +50,6 @@
             IGestureTool pa_tool = new PanGesture();
             IGestureTool zo_tool = new ZoomRollGesture();
             IGestureTool ro_tool = new RotateGesture();
-            IGestureTool ced_tool = new CustomEditGesture();
             // Created with the arguments 20 and a TimeSpan of 150 milliseconds; only the first set
             // below includes it.
             IGestureTool auto_tool = new AutoscrollGesture(20, new TimeSpan(0,0,0,0,150));
@@ -64,49 +63,36 @@
 
             // The first set has ScaleGesture where the second set has RotateGesture, and it is the
             // only set with the autoscroll gesture.
-            GestureToolSet normal_set = new GestureToolSet();
-            normal_set = new GestureToolSet();
-            normal_set.ManipulatingGestures.Add(new LinkingGesture());
-            normal_set.ManipulatingGestures.Add(l_hi_tool);
-            normal_set.ManipulatingGestures.Add(l_lo_tool);
-            normal_set.ManipulatingGestures.Add(mo_tool);
-            normal_set.ManipulatingGestures.Add(ss_tool);
-            normal_set.ManipulatingGestures.Add(l_tool);
-            normal_set.ManipulatingGestures.Add(ru_tool);
-            normal_set.ManipulatingGestures.Add(ma_tool);
-            normal_set.ManipulatingGestures.Add(se_tool);
-            normal_set.ViewGestures.Add(pa_tool);
-            normal_set.ViewGestures.Add(zo_tool);
-            normal_set.ViewGestures.Add(auto_tool);
-            GesturesSetPool.Add(normal_set);
+            GesturesSetPool.Add(CreateGestureSet(
+                new IGestureTool[] { l_hi_tool, l_lo_tool, mo_tool, ss_tool, l_tool, ru_tool, ma_tool, se_tool },
+                new IGestureTool[] { pa_tool, zo_tool, auto_tool }));
             
             // The second set reuses the first set's gesture instances, apart from a fresh
             // LinkingGesture, with rotation in place of scaling.
-            normal_set = new GestureToolSet();
-            normal_set.ManipulatingGestures.Add(new LinkingGesture());
-            normal_set.ManipulatingGestures.Add(l_hi_tool);
-            normal_set.ManipulatingGestures.Add(l_lo_tool);
-            normal_set.ManipulatingGestures.Add(mo_tool);
-            normal_set.ManipulatingGestures.Add(ro_tool);
-            normal_set.ManipulatingGestures.Add(l_tool);
-            normal_set.ManipulatingGestures.Add(ru_tool);
-            normal_set.ManipulatingGestures.Add(ma_tool);
-            normal_set.ManipulatingGestures.Add(se_tool);
-            normal_set.ViewGestures.Add(pa_tool);
-            normal_set.ViewGestures.Add(zo_tool);
-            
-            GesturesSetPool.Add(normal_set);
-            
-            // The third set has only linking and custom editing as manipulating gestures, and pan
-            // and zoom as view gestures.
-            normal_set = new GestureToolSet();
-            normal_set.ManipulatingGestures.Add(new LinkingGesture());
-            normal_set.ManipulatingGestures.Add(ced_tool);
-            normal_set.ViewGestures.Add(pa_tool);
-            normal_set.ViewGestures.Add(zo_tool);
+            GesturesSetPool.Add(CreateGestureSet(
+                new IGestureTool[] { l_hi_tool, l_lo_tool, mo_tool, ro_tool, l_tool, ru_tool, ma_tool, se_tool },
+                new IGestureTool[] { pa_tool, zo_tool }));
                   
             // Runs last so that the pool is already filled when the next set is chosen.
             SwitchNextSet();
         }
+
+        /// <summary>
+        /// Creates a gesture set that starts with its own LinkingGesture, followed by the given gestures in the given order
+        /// </summary>
+        private static GestureToolSet CreateGestureSet(IGestureTool[] manipulating_tools, IGestureTool[] view_tools)
+        {
+            GestureToolSet gesture_set = new GestureToolSet();
+            gesture_set.ManipulatingGestures.Add(new LinkingGesture());
+            foreach (IGestureTool tool in manipulating_tools)
+            {
+                gesture_set.ManipulatingGestures.Add(tool);
+            }
+            foreach (IGestureTool tool in view_tools)
+            {
+                gesture_set.ViewGestures.Add(tool);
+            }
+            return gesture_set;
+        }
     }
 }
